The text dialog limits input to 16 characters but never tells the user. Typing simply stops, and a longer pasted name loses its end, so a shortened name can be confirmed unnoticed. Spaces around the text also use up the limit, although they are trimmed on OK.

The limit should apply only to the text that OK returns. Input that is too long should stay in the box, visibly marked, and neither OK nor Return should accept it. The title bar should always show the used and allowed length. A longer text supplied by the caller must remain confirmable as it is.

The constructor sets `textBoxText.MaxLength` to 16, and its own comment admits the awkward part: spaces count toward that limit although OK trims them. `MaxLength` is also silent. A WPF text box with that setting ignores further typing and shortens a paste to whatever still fits. Nothing in `textBoxText_TextChanged` can react, because by the time it runs the excess is already gone and the handler only asks whether the trimmed text is non-empty.

Pasting "Conference Room North" shows the harm. It has 21 characters, so the box keeps the first 16, which are "Conference Room " with a trailing space. The trimmed length is 15, OK is enabled, and confirming yields "Conference Room". That is a perfectly plausible name, which is exactly why the user is unlikely to notice the loss. With the new lines the whole text stays in the box, the length is 21 against a limit of 16, OK is disabled, the text turns red and the title ends in "(21/16)".

The second example is the space problem. "  Living Room East" with two leading spaces is 18 characters long, but its trimmed form is exactly 16. Today the box keeps "  Living Room Ea", and the confirmed result is "Living Room Ea". Once the measure is the trimmed length, 16 is not greater than 16, the title shows "(16/16)", OK is enabled and the complete name is accepted.

One alternative is to keep a hard stop and let `MaxLength` grow by the number of surrounding spaces. That leaks: an "a" followed by 15 spaces has a trimmed length of 1, so the box would allow far more input, and a "b" typed at the end turns all those spaces into inner ones. The trimmed text is then 17 characters long. Intercepting typed input and pastes separately would need a handler for each route into the box. Judging the text after each change covers typing, pasting, dropping and undo at one point, and `textBoxText_TextChanged` is already there for that.

So I switch the box's own limit off by setting `MaxLength` to 0, which means unlimited in WPF, and let `UpdateInputState` decide. It computes the trimmed length once and derives both the OK state and the title from it. The existing rule about empty text survives inside the new condition: the text must not be too long, and it must be either non-empty or allowed to be empty. Return needs no new logic, since it already checks `btnOK.IsEnabled`; only its comment has to mention the second reason for OK being disabled.

A text handed in by the caller needs care. `MaxLength` does not shorten text that is assigned from code, so an existing name of 20 characters can be confirmed today without touching it. A fixed limit of 16 would block that. The limit is therefore the larger of 16 and the trimmed length of the supplied text, fixed at construction. The consequence is that the user can also edit that name up to 20 characters, which seems a fair price for never refusing what the caller passed. A null text is treated as empty for this calculation, so it does not start to throw.

For feedback I prefer a count in the title, because it needs no translated message and no assumption about the layout. It is always present, so the limit is known before it is reached. It does change the caption every user of this dialog sees, for example to "Caption (0/16)" for an empty start. The base caption is kept in its own field, so each update rebuilds the title rather than appending another count. The red text is the stronger signal next to the caret. I remember the normal brush only when the text first becomes too long and put it back when it fits again, so ordinary input leaves the box's styling alone.

Order matters in the constructor. Assigning the text can raise `TextChanged` immediately, so the caption, the empty-text flag and the limit all have to be set before it. An empty initial text raises no such event, so I also call `UpdateInputState` explicitly. That makes the separate initial assignment to `btnOK.IsEnabled` unnecessary: an empty text still leaves OK enabled exactly when empty text is allowed.

The constructor signature, `Result` and `Text` keep their form, so callers that read `Text` after OK compile and work as before. `FloorPropertiesDialog` derives from this class. If it assigns its own title, text or `MaxLength` after the base constructor has run, it would interact with the new state, and that still has to be checked; probably it just passes its values through.

Tests should pin the boundary: a trimmed length of 16 enables OK and 17 disables it, with spaces around the text making no difference. They should also cover an empty text with both values of `allowEmptyText`, an untouched 20-character initial text that can still be confirmed, and the normal color returning after an overlong text is shortened. Pressing Return on a 21-character text must leave the dialog open with `Result` still at Cancel.

@@ -1,13 +1,16 @@
 /*
  * Asks the user for a short text and reports the outcome through Result and Text. Result starts as
  * Cancel and becomes OK only through the OK path, which stores the trimmed text; otherwise Text
- * stays null. The OK button is enabled whenever empty text is allowed, or else only while the
- * trimmed text is non-empty, and the Return key follows that same state.
+ * stays null. The OK button is enabled while the trimmed text is within the length limit and is
+ * either non-empty or allowed to be empty, and the Return key follows that same state. Text over
+ * the limit stays in the text box, marked in red, and the title shows the used and the allowed
+ * length, so the user shortens the text instead of losing its end unnoticed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VelviBex.View.Dialogs
 {
@@ -16,7 +19,14 @@
     /// </summary>
     public partial class SetTextDialog : Window
     {
+        // Longest text that OK accepts, counted without surrounding spaces.
+        private const int DefaultTextLimit = 16;
+
         private readonly bool iAllowEmptyText;
+        private readonly string iCaption;
+        private readonly int iTextLimit;
+        // Holds the normal text brush while the text is marked as too long, otherwise null.
+        private Brush iNormalTextBrush;
 
         #region Constructors
 
@@ -27,15 +37,18 @@
         {
             InitializeComponent();
 
-            Title = caption;
+            iCaption = caption;
             iAllowEmptyText = allowEmptyText;
+            // A longer text handed in by the caller raises the limit, so it can still be confirmed
+            // as it is.
+            iTextLimit = Math.Max(DefaultTextLimit, (text ?? string.Empty).Trim().Length);
 
-            btnOK.IsEnabled = iAllowEmptyText;
             textBlockMessage.Text = message;
+            // The text box must not cut the input; UpdateInputState judges the length instead.
+            textBoxText.MaxLength = 0;
             textBoxText.Text = text;
-            // Limits typed input to 16 characters; spaces count toward the limit, even though OK
-            // trims them.
-            textBoxText.MaxLength = 16;
+            // An empty text raises no TextChanged, so the state is set here in any case.
+            UpdateInputState();
 
             Result = MessageBoxResult.Cancel;
         }
@@ -56,7 +69,7 @@
         }
         private void textBoxText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            btnOK.IsEnabled = iAllowEmptyText || textBoxText.Text.Trim().Length > 0;
+            UpdateInputState();
         }
 
         private void RibbonWindow_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +77,32 @@
             textBoxText.Focus();
         }
 
+        #endregion
+
+        #region Input state
+        /// <summary>
+        /// Aligns the OK button, the title and the text color with the current text
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // Surrounding spaces are not counted, because OK trims them.
+            int length = textBoxText.Text.Trim().Length;
+            bool isTooLong = length > iTextLimit;
+
+            btnOK.IsEnabled = !isTooLong && (iAllowEmptyText || length > 0);
+            Title = string.Format("{0} ({1}/{2})", iCaption, length, iTextLimit);
+
+            if (isTooLong && iNormalTextBrush == null)
+            {
+                iNormalTextBrush = textBoxText.Foreground;
+                textBoxText.Foreground = Brushes.Red;
+            }
+            else if (!isTooLong && iNormalTextBrush != null)
+            {
+                textBoxText.Foreground = iNormalTextBrush;
+                iNormalTextBrush = null;
+            }
+        }
         #endregion
 
         public MessageBoxResult Result { get; private set; }
@@ -81,8 +120,8 @@
             }
             if (e.Key == Key.Return)
             {
-                // Return does nothing while OK is disabled, so empty text cannot be accepted when
-                // it is not allowed.
+                // Return does nothing while OK is disabled, so neither a text over the limit nor
+                // an empty text that is not allowed can be accepted.
                 if (btnOK.IsEnabled) btnOK_Click(null, new RoutedEventArgs());
             }
         }
